The device watcher always checks for arrivals and removals once a second, and whoever creates it has no say in that. Code waiting for a device to come back can learn of it up to a second late, while a program that rarely cares still pays for a full listing every second.

Let the creator choose the polling interval at construction. Creating the watcher without one must keep today's once-a-second behaviour. An interval the watcher cannot poll at, such as zero, a negative one or one beyond 2147483647 milliseconds, should be refused with an ArgumentOutOfRangeException, not silently accepted.

The pace of the watcher is set in one place. A private constant, PollInterval, holds 1000, and the only constructor hands it to the Timer twice, as the first delay and as the period. Nothing else feeds into that call, and the constructor takes no arguments, so a caller who wants another pace has to change the class itself. One second is a reasonable default, but it is a compromise between noticing a change quickly and not listing devices too often, and only the creator knows which side matters more.

The interval belongs in the constructor. That is where the timer is created, the field holding it is readonly, and the value is then fixed for the life of the object. A settable property would also work through Timer.Change, but then I would have to decide what happens to a tick already due and what a change after disposal means. Nothing in this code calls for changing pace midway, so I prefer the smaller surface.

I want a second constructor instead of an optional parameter on the present one. The service that creates the watcher calls it with no arguments, and that has to keep compiling and behaving as it does. An optional TimeSpan could only default to zero, which would make zero a secret word for one second. An optional int would avoid that but leave the unit to guesswork at the call site. With an overload, the parameterless constructor stays a real one and simply passes on the default, and TimeSpan makes the unit explicit.

The values need checking, because Timer gives some of them a meaning that is wrong here. A period of zero makes it fire once and then stop, and minus one millisecond, which is Timeout.InfiniteTimeSpan, means never. Either would produce a watcher that looks healthy and reports next to nothing. A fraction below one millisecond is just as bad, since it becomes zero when cut to whole milliseconds. So I refuse anything under one millisecond, and anything above int.MaxValue, because the value is converted to an int for the same Timer overload as now. The check comes first, so a refused interval costs no serial port listing and starts no timer.

Some values make this concrete. With no argument, the timer gets 1000 and 1000 today, and it still gets 1000 and 1000 afterwards, because the default goes through TimeSpan.FromMilliseconds and back unchanged. With TimeSpan.FromMilliseconds(250) there is no constructor to call at present; afterwards the first poll is due 250 milliseconds after construction and the next one 250 milliseconds later. TimeSpan.FromTicks(5000) is half a millisecond and is refused, whereas TimeSpan.FromTicks(15000), one and a half, is accepted and polls at one millisecond.

That last case shows that the lower limit is about validity, not good sense. Polling every millisecond would be wasteful, but I have no basis in this code for picking a higher floor, and an invented one would turn away callers for no reason I could explain. Very short intervals do make it likelier that a tick arrives while the previous poll is still listing, so how Poll treats that still has to be checked. The timer callback passes Poll nothing, so Poll itself needs no knowledge of the interval.

The constant no longer describes every instance, so I rename it DefaultPollInterval; it is private, so nobody outside can notice. Three comments also stop being true as written: the overview at the top says the timer runs every second, the class summary says once a second, and the constant's own summary ties the first poll to one second after construction. Each has to present one second as the default.

Tests should pin the refusals, since they are quick and certain: zero, a negative value, Timeout.InfiniteTimeSpan, half a millisecond and int.MaxValue plus one milliseconds all throw ArgumentOutOfRangeException naming pollInterval. One millisecond and int.MaxValue milliseconds should construct and dispose cleanly, as should the parameterless form. I would not assert exact tick times, because thread-pool timers are too loose for that to be reliable.

@@ -2,7 +2,8 @@
  * Tracks device interfaces and serial ports by polling, and publishes what appeared and what
  * disappeared on four Rx subjects. Register stores a snapshot of a class's current interface
  * paths, and the constructor does the same for serial ports, so anything already present is never
- * reported as new. A thread-pool timer runs Poll every second. Poll lists each registered class
+ * reported as new. A thread-pool timer runs Poll every second, or at the interval passed to the
+ * constructor. Poll lists each registered class
  * outside the lock, swaps the new set in under the lock, then publishes removals before arrivals.
  * Path and port names are compared case-insensitively. An interlocked flag keeps polls from
  * overlapping, which also keeps the serial port snapshot to one writer at a time.
@@ -17,17 +18,23 @@
 {
     /// <summary>
     /// Watches for device arrival and removal by listing the interfaces of every registered class
-    /// (HID and DFU through SelbeVioDetect) and the serial port names once a second, and
+    /// (HID and DFU through SelbeVioDetect) and the serial port names at a fixed interval, one
+    /// second unless the creator chooses another, and
     /// publishing the differences. A listing that fails (for instance where SetupAPI is missing)
     /// counts as no change.
     /// </summary>
     public class DeviceNotification : IDeviceNotification
     {
         /// <summary>
-        /// Both the first delay and the period, so the first poll runs one second after
-        /// construction.
-        /// </summary>
-        private const int PollInterval = 1000;
+        /// Milliseconds between polls when the creator gives no interval.
+        /// </summary>
+        private const int DefaultPollInterval = 1000;
+
+        /// <summary>
+        /// Shortest interval accepted, in milliseconds. Timer takes a period of zero to mean
+        /// "fire once", so anything that would be cut down to zero is refused.
+        /// </summary>
+        private const int MinPollInterval = 1;
 
         private readonly Subject<DeviceNotificationEventArgs> deviceAttached = new Subject<DeviceNotificationEventArgs>();
         private readonly Subject<DeviceNotificationEventArgs> deviceRemoved = new Subject<DeviceNotificationEventArgs>();
@@ -50,12 +57,36 @@
         private int polling;
         private bool disposed;
 
+        /// <summary>
+        /// Starts watching with one poll a second.
+        /// </summary>
         public DeviceNotification()
-        {
+            : this(TimeSpan.FromMilliseconds(DefaultPollInterval))
+        {
+        }
+
+        /// <summary>
+        /// Starts watching with one poll per <paramref name="pollInterval"/>.
+        /// </summary>
+        /// <param name="pollInterval">
+        /// Both the first delay and the period; fractions of a millisecond are dropped.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public DeviceNotification(TimeSpan pollInterval)
+        {
+            // Checked first, so a refused interval lists no ports and starts no timer.
+            if (pollInterval.TotalMilliseconds < MinPollInterval || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
             // Taking this snapshot now means ports that exist at startup are not published as
             // attached on the first tick.
             serialPorts = new HashSet<string>(ListSerialPorts(), StringComparer.InvariantCultureIgnoreCase);
-            timer = new Timer(_ => Poll(), null, PollInterval, PollInterval);
+            var milliseconds = (int)pollInterval.TotalMilliseconds;
+            timer = new Timer(_ => Poll(), null, milliseconds, milliseconds);
         }
 
         public IObservable<DeviceNotificationEventArgs> DeviceAttachedObservable => deviceAttached;
